Phone numbers read from the service only keep the number and its type. Any language or region that comes back with a phone entry is silently dropped. Callers should be able to read both values. Create and update payloads must stay exactly as they are today.

The internal constructor that builds a Phone from a JsonObject reads only two keys: "number" goes into Number, and "type" is parsed through EnumConverter.ParsePhoneType into Type. Contacts build their phone list through this constructor. So whenever the service includes "language" or "region" alongside a phone entry, those values are lost during parsing. The object model has nowhere to put them, and callers cannot find out, for example, which region a number belongs to.

I want two plain public string fields, Language and Region, declared next to Number and Type in the same public-field style the class already uses. The JSON constructor fills them with json.GetStringValue, the same way it reads "number". I am deliberately not adding them to ToCreateJson or ToUpdateJson. These are informational values the service reports. Sending them back could change what existing create and update requests put on the wire, and those requests must stay byte-for-byte the same. The doc comments on the new fields say they are read from the service and are not sent on create or update, so nobody expects a write to carry them. I am also not adding constructor overloads that take them, because a caller building a Phone has no use for setting values that are never serialized.

Edge cases: when the keys are absent, GetStringValue probably returns null, just as it does for a missing "number" (ToCreateJson already null-checks Number). The new fields therefore stay null, which is also their default for objects built with the public constructors. Nothing else in the class reads them. ToString still returns Number, and the update logic for Type is untouched.

As an example, take {"number":"+1 555 0100","type":"business","language":"en-US","region":"US"}. Today this gives Number "+1 555 0100" and Type Business, and nothing more. With the new fields it also gives Language "en-US" and Region "US". For {"number":"+1 555 0100"} the result is Number set, Type Other, and both new fields null. A test should pin down both cases, and should also check that ToCreateJson on a parsed phone still yields only the "number" and "type" properties.

@@ -19,6 +19,16 @@
 		/// The type of phone number. The possible values are: home, business, mobile, other, assistant, homeFax, businessFax, otherFax, pager, radio. <see cref="Independentsoft.Graph.PhoneType"/>
 		/// </summary>
 		public PhoneType Type = PhoneType.Other;
+
+		/// <summary>
+		/// The language of the phone number, as reported by the service. It is read only and is not sent on create or update.
+		/// </summary>
+		public string Language;
+
+		/// <summary>
+		/// The region of the phone number, as reported by the service. It is read only and is not sent on create or update.
+		/// </summary>
+		public string Region;
 
 
 		/// <summary>
@@ -54,6 +64,9 @@
 			{
 				Type = EnumConverter.ParsePhoneType(valueInProgress2);
 			}
+
+			Language = json.GetStringValue("language");
+			Region = json.GetStringValue("region");
 		}
 
 		public string ToCreateJson()
